Startup and Cleanup wait up to an hour for their tasks, then carry on whether or not the tasks finished. Nobody is told, and the log still says "Stage complete". Parallel has no limit at all, so one stuck task holds the run forever.

Let callers set how long each stage may wait. Tell them when a stage runs out of time, and let them go on, wait longer or give up on the rest of the run. It must be possible to see afterwards that a run was given up. Default limits and going on after a timeout stay as they are, but the log must stop calling an unfinished stage complete.

The root of the problem is one ignored return value. WaitForTasksToFinish ends with TasksCompletedHandle.WaitOne(timeout) and drops the boolean it returns. That boolean separates a pool that drained from a wait that gave up. The method is void, so the stage method that calls it has nothing to act on either.

The effect shows in the stage method. It waits, raises the finished event through InternalOnStageFinished, waits once more, and logs "Stage complete" whatever happened. Take a Startup stage with one hung task. The first wait gives up after 60 * 60000, which is 3600000 ms. The finished event then fires, TasksCount is still not 0, and a second wait runs for up to another 3600000 ms. After about two hours the log reports success and the next stage begins.

Parallel has the opposite trouble. The comment on the wait says it has no limit, so with a hung task the call never returns and no one gets a chance to decide anything. Both cases need the same two things: a limit that can be set per stage, and a decision point when that limit runs out.

I want the defaults to stay exactly as they are, because an hour for Startup and Cleanup and no limit for Parallel may be what existing jobs count on. So the existing switch stays as the source of defaults and becomes the tail of a new GetStageTimeout, which first looks for a value stored by SetStageTimeout. A generator that never sets a limit gets the same numbers as before.

A constructor parameter is the obvious alternative, but it would have to carry three values and every subclass would need to pass them through. A virtual method would let only subclasses choose. WelririxGenerator derives from this class, overrides GetTasks and OnAfterTaskInvoked and calls the base version of the latter, so I prefer additions that leave those members and the constructor alone. A setter on the generator does that.

For the decision point I follow the pattern the class already uses: a public event, an internal raiser that copies the handler to a local, and a protected virtual hook called after the subscribers. StageTimedOut carries the stage, the limit that ran out and a settable Action. Because the hook runs last, a subclass can see and override what a subscriber picked. The event is raised on the thread that waits for the stage, so a slow handler delays that thread and not the workers.

Action has three values. Continue is the default and matches present behaviour, so with no subscriber the run goes on just as it does now. KeepWaiting loops and waits again for the same stage. Abandon records that the run is given up and ends the wait. I considered throwing a timeout exception by default, but that would turn runs that currently limp to the end into failures, and nobody would have chosen that.

With Abandon, the finished event should not fire, since the stage did not finish and its handlers may add work. So the stage method checks the flag after the first wait and skips both the event and the second wait. The entry check that already skips stages while the pool is stopping also tests the flag, so every later stage returns at once, Cleanup included. Running Cleanup in a pool whose workers may be stuck looks worse to me than skipping it, and a job that needs it can pick Continue.

With the hung Startup task, a limit of 300000 and a handler that picks Abandon, the wait ends after five minutes. The finished event does not fire, the log reads "Stage abandoned with tasks unfinished", Parallel and Cleanup are skipped and RunAbandoned is true. With no limit set and no handler, the same task still costs two waits of an hour and the run still goes on. StageTimedOut fires once per wait, though, and the last line reads "Stage left with tasks unfinished".

That second firing is deliberate. Each of the two waits has its own full limit today, and folding them into one budget would shorten the time that work added by finished handlers now gets. The log follows the result of the last wait: if the first wait times out but the second one drains the pool, the stage really is complete and says so. There is also a small race to close. The last task can end just after WaitOne gives up, so I read TasksCount again and treat 0 as drained before raising anything.

An abandoned Parallel stage needs one more guard. Finished tasks pull new work through the parameterless EnqueueParallelTasks, which checks only Stopping and whether workers are free. Between the decision to give up and the pool actually stopping, a worker could fetch and queue fresh batches, so that check takes the flag into account as well. A worker that is already past the check can still queue one last batch. I accept that, because taking SyncLock to set the flag could block behind a GetTasks call that is itself stuck. The flag is written on the waiting thread and read on workers, so it is volatile.

The limits live in a dictionary guarded by its own lock rather than SyncLock, for the same reason: reading or setting a limit should not wait for a task fetch. The limit is read at the start of each wait, so a handler can call SetStageTimeout and then pick KeepWaiting to grant a different extension. SetStageTimeout accepts a positive number or Timeout.Infinite. Zero is rejected because together with KeepWaiting it would spin without pause, and values below -1 are not valid for WaitOne.

The flag is cleared at the start of the public Generate, so a new run does not inherit the previous verdict. A subclass that replaces that method and drives the stages itself would keep the flag after an Abandon. That only affects code that opts into the new choice, and the comment on RunAbandoned says when it is cleared. Two things still have to be checked outside this class: how stopping the pool treats a task that is still running, since Abandon cannot interrupt one, and whether callers that hold only the IGenerator interface need the event there too.

Tests should use short limits and a task blocked on an event. They should pin that Continue still raises the finished event and reaches the next stage, that Abandon does neither and sets RunAbandoned, and that KeepWaiting followed by releasing the task ends as a completed stage. They should also pin the untouched defaults of 3600000 for Startup and Cleanup and Timeout.Infinite for Parallel, the rejection of 0 and -2, and that a stage whose tasks all finish in time never raises StageTimedOut.

@@ -4,7 +4,9 @@
  * raises StageGenerating, whose default hook enqueues the subclass's GetTasks result. The stage
  * then waits for the pool to drain, raises StageFinished and waits again for any work its handlers
  * added. In the Parallel stage each finished task triggers another GetTasks call while workers are
- * free, so work keeps being pulled until GetTasks returns nothing.
+ * free, so work keeps being pulled until GetTasks returns nothing. Each wait has a time limit that
+ * can be set per stage. When it runs out, StageTimedOut is raised and its handlers choose whether
+ * the run goes on, waits again or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 namespace Welririx.Core.BatchManager.Generation
 {
+    /// <summary>
+    /// What happens when the time limit of a stage runs out. Continue goes on with the run and
+    /// leaves the unfinished tasks in the pool, KeepWaiting waits for the same stage again, and
+    /// Abandon skips everything that is left of the run.
+    /// </summary>
+    public enum StageTimeoutAction
+    {
+        Continue,
+        KeepWaiting,
+        Abandon
+    }
+
+    public class StageTimeoutEventArgs : EventArgs
+    {
+        public StageTimeoutEventArgs(GeneratorStage stage, int timeout)
+        {
+            Stage = stage;
+            Timeout = timeout;
+            Action = StageTimeoutAction.Continue;
+        }
+
+        public GeneratorStage Stage { get; private set; }
+
+        /// <summary>
+        /// The limit that ran out, in milliseconds.
+        /// </summary>
+        public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Set by handlers to choose how the run proceeds; Continue unless changed.
+        /// </summary>
+        public StageTimeoutAction Action { get; set; }
+    }
+
     public abstract class AbstractGenerator : WorkerPool, IGenerator
     {
         /// <summary>
@@ -23,6 +59,16 @@
         private readonly short _workerCount = 3;
         private GeneratorStage _stage;
 
+        /// <summary>
+        /// Limits set by the caller, in milliseconds; a stage without an entry uses its default.
+        /// </summary>
+        private readonly Dictionary<GeneratorStage, int> _stageTimeouts = new Dictionary<GeneratorStage, int>();
+
+        /// <summary>
+        /// Written by the thread that waits for the stage and read by the workers.
+        /// </summary>
+        private volatile bool _runAbandoned;
+
 
         protected AbstractGenerator(short? workerCount) : base("GeneratorPool", workerCount)
         {
@@ -39,7 +85,22 @@
             get { return _stage; }
         }
 
+        /// <summary>
+        /// True once a timed out stage was answered with Abandon; cleared when Generate starts a
+        /// new run.
+        /// </summary>
+        public bool RunAbandoned
+        {
+            get { return _runAbandoned; }
+        }
+
         public event EventHandler<GeneratorEventArgs> StageGenerating;
+
+        /// <summary>
+        /// Raised each time a wait for the stage's tasks runs out of time, on the waiting thread. A
+        /// stage waits before and after StageFinished, so it can be raised for both waits.
+        /// </summary>
+        public event EventHandler<StageTimeoutEventArgs> StageTimedOut;
 
         public event EventHandler<GeneratorEventArgs> StageFinished;
 
@@ -73,6 +134,18 @@
             OnStageFinished(source, e);
         }
 
+        private void InternalOnStageTimedOut(object source, StageTimeoutEventArgs e)
+        {
+            var handler = StageTimedOut;
+
+            if (handler != null)
+            {
+                handler(source, e);
+            }
+
+            OnStageTimedOut(source, e);
+        }
+
         private void InternalOnTaskError(object source, BatchTaskEventArgs e)
         {
             var handler = TaskError;
@@ -91,6 +164,10 @@
         }
 
         protected virtual void OnStageFinished(object source, GeneratorEventArgs e)
+        {
+        }
+
+        protected virtual void OnStageTimedOut(object source, StageTimeoutEventArgs e)
         {
         }
 
@@ -135,6 +212,8 @@
         {
             try
             {
+                _runAbandoned = false;
+
                 if (!Started)
                 {
                     Start();
@@ -155,8 +234,8 @@
 
         protected void Generate(GeneratorStage stage)
         {
-            // Once the pool is stopping, the remaining stages are skipped.
-            if (Stopping)
+            // Once the pool is stopping or the run is abandoned, the remaining stages are skipped.
+            if (Stopping || _runAbandoned)
             {
                 return;
             }
@@ -170,28 +249,45 @@
 
             BatchManagerLog.LogInfo("Waiting for tasks to complete");
 
-            WaitForTasksToFinish(stage);
-
-            InternalOnStageFinished(this, args);
-
-            // Do any cleanup tasks needed
-            WaitForTasksToFinish(stage);
-
-            BatchManagerLog.LogInfo("Stage complete");
-        }
-
-        /// <summary>
-        /// Startup and Cleanup wait at most 60 * 60000 ms, which is one hour, and then go on
-        /// whether or not the tasks finished; Parallel waits without limit.
-        /// </summary>
-        private void WaitForTasksToFinish(GeneratorStage stage)
-        {
-            if (TasksCount == 0)
-            {
-                return;
-            }
-
+            bool finished = WaitForTasksToFinish(stage);
+
+            if (!_runAbandoned)
+            {
+                InternalOnStageFinished(this, args);
+
+                // Do any cleanup tasks needed
+                finished = WaitForTasksToFinish(stage);
+            }
+
+            if (finished)
+            {
+                BatchManagerLog.LogInfo("Stage complete");
+            }
+            else if (_runAbandoned)
+            {
+                BatchManagerLog.LogInfo("Stage abandoned with tasks unfinished");
+            }
+            else
+            {
+                BatchManagerLog.LogInfo("Stage left with tasks unfinished");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for one wait in milliseconds. Unless SetStageTimeout changed it, that
+        /// is 60 * 60000 ms, which is one hour, for Startup and Cleanup, and no limit for Parallel.
+        /// </summary>
+        public int GetStageTimeout(GeneratorStage stage)
+        {
             int timeout;
+
+            lock (_stageTimeouts)
+            {
+                if (_stageTimeouts.TryGetValue(stage, out timeout))
+                {
+                    return timeout;
+                }
+            }
 
             switch (stage)
             {
@@ -204,7 +300,54 @@
                     break;
             }
 
-            TasksCompletedHandle.WaitOne(timeout);
+            return timeout;
+        }
+
+        /// <summary>
+        /// Takes a positive number of milliseconds or Timeout.Infinite. A wait that is already
+        /// running keeps its old limit; the next one uses the new value.
+        /// </summary>
+        public void SetStageTimeout(GeneratorStage stage, int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            lock (_stageTimeouts)
+            {
+                _stageTimeouts[stage] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pool drained and false when the limit ran out and the handlers of
+        /// StageTimedOut did not ask to keep waiting.
+        /// </summary>
+        private bool WaitForTasksToFinish(GeneratorStage stage)
+        {
+            while (TasksCount != 0)
+            {
+                int timeout = GetStageTimeout(stage);
+
+                // The last task can end just after the wait gives up, so the count is read again.
+                if (TasksCompletedHandle.WaitOne(timeout) || TasksCount == 0)
+                {
+                    return true;
+                }
+
+                StageTimeoutEventArgs args = new StageTimeoutEventArgs(stage, timeout);
+
+                InternalOnStageTimedOut(this, args);
+
+                if (args.Action != StageTimeoutAction.KeepWaiting)
+                {
+                    _runAbandoned = args.Action == StageTimeoutAction.Abandon;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -217,7 +360,7 @@
 
             lock (SyncLock)
             {
-                if (Stopping)
+                if (Stopping || _runAbandoned)
                 {
                     return;
                 }
